The dimension units spell out their ratios only in comments. The unit type explains that one inch is 914400 EMU and how large a point, twip, pixel, millimeter and centimeter are, but code cannot ask a unit for any of this, so whoever converts a length has to retype the numbers. Please make the EMU size of each fixed-size unit available to code, and let a length be converted from one such unit to another. Units whose size depends on a device or a font must be recognisable and must not be converted silently. Existing unit values must keep their numbers.

DimensionUnit is a plain enumeration. Its summary holds a small conversion table in prose: one inch is 914400 EMU, 1440 twips, 72 points, 96 pixels, 25.4 mm, 6 picas or 2.54 cm, and from that it derives the EMU size of most units. It even works an example, 2 cm as 720000 EMU. None of it is reachable from code. The knowledge sits exactly where it belongs, next to the units, but in a form that only a reader can use.

The cost is that each conversion has to carry its own copy of the figures. A wrong digit in 9525 or 12700 compiles without complaint and gives a length that is only slightly off, which is hard to notice in a drawing. A comment cannot guard against that. If the unit states its own size in a form the program reads, there is one place to check against the inch.

The summary already points to the right common base. In EMU every fixed size is a whole number: 1 for Emu, 635 for Twip, 12700 for Point, 9525 for Pixel, 36000 for Millimeter, 152400 for Pica, 360000 for Centimeter and 914400 for Inch. In inches most of these would be fractions such as 1/72 or 1/25.4, which a double cannot hold exactly. So I store an integer EMU size per unit and never a ratio.

For where to put the number, I attach it to the member with a small attribute, EmuSizeAttribute. The size then stands directly above the name and below the comment giving the fraction of an inch, so the two can be compared at a glance. Whoever introduces another fixed unit sees the pattern on its neighbours. A switch in a separate method would work too, but it would repeat the list of units away from their declarations.

I reject the tempting shortcut of giving the members their EMU sizes as numeric values. Emu is 0 today and the others follow in order, and the summary itself cares about those numbers staying put. DevicePixel and the character widths would also need invented values. Attributes leave the numbering alone, because no member moves and none gets an explicit value.

Reading attributes goes through reflection, which is too slow to repeat for every length. DimensionUnitConversion therefore reads them once, when its static array is initialised, and afterwards a lookup is an array access by the numeric value of the unit. The members run from 0 without gaps, so an array as long as the number of members has a slot for each. An unannotated member keeps the default 0, which can serve as the marker for "no fixed size" since no real size is 0.

That marker matters for four members. DevicePixel depends on the output device, and the three character-width units depend on the zero digit or the autofit character of a font. The summary already says that none of them can be converted with a constant. They get no attribute, and HasFixedSize answers false for them. Because nothing in the new code names the obsolete members, it raises no obsolescence warnings either.

Asking for the EMU size of such a unit throws ArgumentOutOfRangeException with the unit as the actual value. The alternatives are worse: returning 0 would turn a length into zero, or into infinity when the unit is the target, and treating DevicePixel as Pixel would assume 96 pixels per inch on every device. A caller that may meet these units can test HasFixedSize first and fetch the size from the device or font itself.

Convert multiplies by the source size and then divides by the target size. For 2 centimeters to points that is 2 × 360000 = 720000, divided by 12700, or about 56.69. To pixels it is 720000 / 9525, about 75.59. Both agree with the example in the summary. Under the present lines the same inputs give nothing at all, since the enumeration offers only the names Centimeter, Point and Pixel and a sentence to read.

The order of the two operations is deliberate. Taking 72 points to inches gives 72 × 12700 = 914400, and 914400 / 914400 is exactly 1. Computing the ratio 12700 / 914400 first would round it before it meets the value. The value is a double, so the product is formed in floating point and large lengths do not hit the integer limit. I do no rounding in the result; a caller that needs whole EMU can choose its own rule.

When source and target are the same unit, Convert returns the value at once. This avoids a needless multiply and divide that might disturb the last bit of something like 0.1. It also means DevicePixel to DevicePixel succeeds, which I consider right: a length already in the wanted unit needs no ratio. The side effect is that an undefined numeric value converted to itself also passes, and I accept that.

Undefined values otherwise need care because the array is indexed directly. HasFixedSize checks both ends of the range before it reads, so a cast such as (DimensionUnit)99 answers false rather than failing with an index error, and a negative value does the same. GetEmuSize relies on that check and reports the same argument exception as for DevicePixel. Negative lengths are fine, since offsets can be negative, and NaN simply stays NaN.

The summary has to follow. I drop the per-unit EMU figures from it, since they now stand on the members, and say where sizes and conversion live. The inch equivalences and the 2 cm example stay, because they let a reader verify the attributes. The sentences on DevicePixel and the character widths remain true. Other code in the program probably has its own factors for these units; whether it should move over has to be checked separately, and nothing here forces it.

A test should pin the eight sizes literally, not compute them from the attributes. It should check 1 inch as 1440 twips, 72 points, 96 pixels and 6 picas, and 2 centimeters as 720000 EMU. It should also confirm that HasFixedSize is false for DevicePixel, the character widths and an undefined value, that converting DevicePixel to Point throws, and that DevicePixel to itself returns its input. A last assertion that Emu is 0 and Inch is 7 protects the numbering.

@@ -181,11 +181,11 @@
 	}
 
 	/// <summary>
-	/// Unit in which a length is given. The ratios in the member comments all reduce to inches, so
-	/// any two units convert through a common factor. One inch is 914400 EMU, 1440 twips, 72
-	/// points, 96 pixels, 25.4 mm, 6 picas or 2.54 cm. That makes one point 12700 EMU, one twip 635
-	/// EMU, one pixel 9525 EMU, one millimeter 36000 EMU and one centimeter 360000 EMU, all whole
-	/// numbers. For example, a 2 cm width is 720000 EMU, which is 56.69 points or 75.59 pixels.
+	/// Unit in which a length is given. Every member with a fixed size states that size in EMU with
+	/// <see cref="EmuSizeAttribute"/>, and <see cref="DimensionUnitConversion"/> converts between
+	/// those members. One inch is 914400 EMU, 1440 twips, 72 points, 96 pixels, 25.4 mm, 6 picas or
+	/// 2.54 cm, which makes all the sizes whole numbers. For example, a 2 cm width is 720000 EMU,
+	/// which is 56.69 points or 75.59 pixels.
 	/// DevicePixel carries no fixed ratio, so its size has to come from the output device rather
 	/// than from these figures. The three character-width members depend on the width of the zero
 	/// digit in a font, so they cannot be converted with a constant either. The members are
@@ -197,41 +197,49 @@
 		/// <summary>
 		/// English Metric Unit (<m>1/914400</m><U>&#8239;inch</U>).
 		/// </summary>
+		[EmuSize(1)]
 		Emu,
 
 		/// <summary>
 		/// Twip (<m>1/20</m><U>&#8239;point</U>).
 		/// </summary>
+		[EmuSize(635)]
 		Twip,
 
 		/// <summary>
 		/// Point (<m>1/72</m><U>&#8239;inch</U>).
 		/// </summary>
+		[EmuSize(12700)]
 		Point,
 
 		/// <summary>
 		/// Pixel (<m>1/96</m><U>&#8239;inch</U>).
 		/// </summary>
+		[EmuSize(9525)]
 		Pixel,
 
 		/// <summary>
 		/// Millimeter (<m>1/25.4</m><U>&#8239;inch</U>).
 		/// </summary>
+		[EmuSize(36000)]
 		Millimeter,
 
 		/// <summary>
 		/// Pica (<m>1/6</m><U>&#8239;inch</U>).
 		/// </summary>
+		[EmuSize(152400)]
 		Pica,
 
 		/// <summary>
 		/// Centimeter (<m>1/2.54</m><U>&#8239;inch</U>).
 		/// </summary>
+		[EmuSize(360000)]
 		Centimeter,
 
 		/// <summary>
 		/// Inch.
 		/// </summary>
+		[EmuSize(914400)]
 		Inch,
 
 		/// <summary>
@@ -256,6 +264,99 @@
 		/// </summary>
 		[Obsolete("Use GemBox.Spreadsheet column width methods instead.")]
 		CharacterWidth
+	}
+
+	/// <summary>
+	/// Converts lengths between the dimension units that have a fixed size.
+	/// </summary>
+	internal static class DimensionUnitConversion
+	{
+		// Indexed by the numeric value of the unit. Zero marks a unit without a fixed size.
+		private static readonly int[] emuSizes = ReadEmuSizes();
+
+		/// <summary>
+		/// Determines whether the unit has a size that depends neither on a device nor on a font.
+		/// </summary>
+		/// <param name="unit">The unit to check.</param>
+		/// <returns>
+		/// <see langword="true"/> if the unit has a fixed size; otherwise, <see langword="false"/>.
+		/// </returns>
+		internal static bool HasFixedSize(this DimensionUnit unit)
+		{
+			int index = (int)unit;
+			return index >= 0 && index < emuSizes.Length && emuSizes[index] > 0;
+		}
+
+		/// <summary>
+		/// Gets the number of English Metric Units in one unit.
+		/// </summary>
+		/// <param name="unit">The unit whose size is wanted.</param>
+		/// <returns>The size of the unit in EMU.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The unit does not have a fixed size.</exception>
+		internal static int GetEmuSize(this DimensionUnit unit)
+		{
+			if (!unit.HasFixedSize())
+				throw new ArgumentOutOfRangeException(nameof(unit), unit, "Dimension unit does not have a fixed size.");
+
+			return emuSizes[(int)unit];
+		}
+
+		/// <summary>
+		/// Converts a length from one unit to another. The result is not rounded.
+		/// </summary>
+		/// <param name="value">The length in the source unit.</param>
+		/// <param name="sourceUnit">The unit in which the length is given.</param>
+		/// <param name="targetUnit">The unit in which the length is wanted.</param>
+		/// <returns>The length in the target unit.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The units differ and at least one of them does not have a fixed size.
+		/// </exception>
+		internal static double Convert(double value, DimensionUnit sourceUnit, DimensionUnit targetUnit)
+		{
+			// A length that is already in the wanted unit needs no ratio.
+			if (sourceUnit == targetUnit)
+				return value;
+
+			// Multiply first, because the ratio of two sizes is often not exact.
+			return value * sourceUnit.GetEmuSize() / targetUnit.GetEmuSize();
+		}
+
+		private static int[] ReadEmuSizes()
+		{
+			FieldInfo[] fields = typeof(DimensionUnit).GetFields(BindingFlags.Public | BindingFlags.Static);
+			var sizes = new int[fields.Length];
+
+			foreach (FieldInfo field in fields)
+			{
+				var attribute = (EmuSizeAttribute)Attribute.GetCustomAttribute(field, typeof(EmuSizeAttribute));
+				if (attribute != null)
+					sizes[(int)(DimensionUnit)field.GetValue(null)] = attribute.Size;
+			}
+
+			return sizes;
+		}
+	}
+
+	/// <summary>
+	/// Specifies the fixed size of a <see cref="DimensionUnit"/> member in English Metric Units.
+	/// Members whose size depends on a device or a font do not have this attribute.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class EmuSizeAttribute : Attribute
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EmuSizeAttribute"/> class.
+		/// </summary>
+		/// <param name="size">The number of EMU in one unit; must be positive.</param>
+		public EmuSizeAttribute(int size)
+		{
+			this.Size = size;
+		}
+
+		/// <summary>
+		/// Gets the number of EMU in one unit.
+		/// </summary>
+		public int Size { get; }
 	}
 
 	/// <summary>
